When a view asks BattleModePresenterProvider for its presenter, only the battle question view gets one back. The end-of-battle, rules and category modals, the battle mode view, the game timer and the progress header all have a presenter built for them, but the caller never receives it, so it cannot hold on to it, pass it along or check it in a test. Every kind of view should be able to obtain the presenter built for it, as the question view already does. Callers that ignore the result must keep working as they do, with the same wiring.

The provider has one job: given a view, build the presenter that drives it. The `For` overload for `BattleQuestionView` finishes that job by handing the presenter to the caller. The overloads for `EndOfBattleModal`, `BattleRulesModal`, `BattleCategoryModal`, `BattleModeView`, `GameTimerWidget` and `BattleProgressHeaderWidget` are declared `void`, so they build the object and then drop the only reference they could have offered. The header comment even states this as a rule: only the question overload returns what it builds.

The bodies show that this is an omission more than a decision. Three of them, the category modal, the timer and the progress header, assign the new presenter to a local with a long descriptive name and never read it. The end-of-battle overload does the same with a local called `presenter`. The rules and battle mode overloads do not even bother with a local; they are bare `new` expressions used as statements. In all six cases the value exists at the exact point where it could be returned.

What this costs is on the calling side. A view that wants to keep its presenter in a field, or a composition step that wants to pass it to something else, has no route to it. The only alternative is to repeat the constructor call with all its collaborators, which is precisely what this class exists to avoid. A test has the same difficulty: it can call `For` and look for side effects, but it cannot hold the object that was wired.

Take the timer as a concrete input. With the present declaration, `var timer = BattleModePresenterProvider.For(gameTimerWidget);` does not compile, because a `void` result cannot be assigned to a variable. Once the overload is declared with `GameTimerWidgetPresenter` as its return type, the same line compiles and `timer` is the instance constructed from that widget and `ProvideGameSecondsLeftReceiver()`. The constructor and its two arguments are identical in both situations; only the fate of the result differs.

Now take a caller that does not care. The Unity views call the provider as a plain statement, for example `BattleModePresenterProvider.For(this);`, and some cast first, as in `BattleModePresenterProvider.For((BattleModeView) this);`. C# allows a method call to stand as a statement whatever it returns, so today that line discards nothing and afterwards it silently discards a presenter. Overload resolution looks at the arguments and not at the return type, so each of those calls still binds to the same overload as before.

I considered leaving the `void` methods alone and putting a second family of methods beside them with a different name. That would give two ways to build each presenter, and a maintainer adding a constructor argument would have to remember both or route one through the other. It would also leave the question overload as the odd one out, since it already returns its presenter from `For`. Making the six siblings follow the convention already in place is smaller and easier to explain.

Another possibility is for the provider to remember the presenters it has built and offer them on request. I do not want that. All the methods of this class are static, so anything it stored for them would outlive the screen it belongs to, and it would then need rules for replacing and clearing entries. Returning the object leaves ownership with whoever asked for it, and the provider stays free of state about live views.

I return the concrete presenter types, not `object` or a new common interface. The question overload already uses its concrete type, and nothing in these lines suggests a shared contract between the presenters. The one condition is accessibility: a public method cannot expose a less accessible return type. `BattleQuestionPresenter` already satisfies that, and the other presenters are probably declared public in the same way, but it is the first thing I would confirm with a build.

There is one form of use where the return type does matter. Converting the method itself to a delegate such as `Action<GameTimerWidget>` works with a `void` method and fails with one that returns a value. The views call the method directly, so they are unaffected, and anyone needing such a delegate can wrap the call in a lambda. Anything compiled separately against the old signatures would need rebuilding, which is probably moot if the code builds together.

Construction order deserves care in the battle mode overload, because it is the only one of the six that does work before the final constructor call. It first builds the `BattleLobbyWidgetPresenterFactory` from its actions and gateways, then passes it to `BattleModePresenter`. Putting `return` in front of that last expression leaves the lobby factory where it is and keeps the argument list in its present order. The presenter comes out as the result; the lobby factory is still only handed to it.

Returning a presenter must not be read as a promise that asking again gives the same one. Calling `For` twice with one `GameTimerWidget` constructs two `GameTimerWidgetPresenter` objects today, and it will do so afterwards. That was invisible while the result was thrown away, but a caller who can now hold the value may well assume otherwise. The header comment should therefore say plainly that each call builds a new presenter and that nothing here keeps it.

The comments need attention too. The sentence about only the question overload returning its presenter becomes false, so it has to go. The notes inside the short methods describe the wiring of an object the caller can now receive, so they are more useful as documentation on the method, in the same `<summary>` style the end-of-battle overload already has. The facts in them stay: the shared call for the rules service, the timer receiving only the receiver side, and seconds emitted before subscription not being replayed to it.

That last fact matters for expectations. Holding the timer presenter does not let a caller recover a second it missed. If the subject emits 10 before the presenter subscribes and 9 after it, the presenter is given only the 9, both with the present lines and with the new ones. I want the documentation to say that keeping the result makes no difference here, because it would be an easy thing to hope for.

For tests, I would pin down that each of the six overloads returns a non-null presenter of its own type, and that two calls for the same view return different instances, since that is the contract the comments now state. One more case should keep a call that ignores its result, as the views do, so that form stays covered. These tests need the configuration, action and bus providers to be set up first, because every argument is read when `For` runs. That requirement already holds, and the header comment continues to state it.

@@ -1,11 +1,13 @@
 /*
  * Builds each battle mode presenter for a given view, taking its collaborators from
  * BattleModeConfigurationProvider, BattleModeActionProvider, BattleModeServiceProvider and the two
- * event bus providers at the moment For is called. Only the BattleQuestionView overload returns
- * the presenter it builds. The question presenter gets the emitter sides of the seconds-left and
- * player-scores subjects, and the timer and progress header presenters built here get the receiver
- * sides, so those widgets show what the running question presenter publishes. All configuration
- * setters have to run before these overloads, because each argument is read once here.
+ * event bus providers at the moment For is called. Every For overload builds a new presenter and
+ * returns it. Nothing here keeps a reference to it, so a caller that wants to reach the presenter
+ * later has to hold on to the result; a caller that does not need it may ignore it. The question
+ * presenter gets the emitter sides of the seconds-left and player-scores subjects, and the timer
+ * and progress header presenters built here get the receiver sides, so those widgets show what the
+ * running question presenter publishes. All configuration setters have to run before these
+ * overloads, because each argument is read once here.
  */
 using Garvotor.Sylania.BattleMode.Core.Domain;
 using Garvotor.Sylania.BattleMode.Presentation;
@@ -24,26 +26,42 @@
         /// Takes the feature checker and player details that were in the registry at this moment;
         /// setting them later does not reach this presenter.
         /// </summary>
-        public static void For(EndOfBattleModal endOfBattleModal)
+        /// <returns>
+        /// The presenter built for this modal, a new one on every call.
+        /// </returns>
+        public static EndOfBattleModalPresenter For(EndOfBattleModal endOfBattleModal)
         {
-            EndOfBattleModalPresenter presenter = new EndOfBattleModalPresenter(endOfBattleModal,
+            return new EndOfBattleModalPresenter(endOfBattleModal,
                 BattleModeConfigurationProvider.ProvideFeatureChecker(),
                 BattleModeConfigurationProvider.ProvidePlayerDetails());
         }
 
-        public static void For(BattleRulesModal battleRulesModal)
+        /// <summary>
+        /// The rules service comes from BattleModeServiceProvider, the same call that
+        /// BattleModePresenter uses, so both share whatever instance DependencyProvider returns
+        /// for that type.
+        /// </summary>
+        /// <returns>
+        /// The presenter built for this modal, a new one on every call.
+        /// </returns>
+        public static BattleRulesModalPresenter For(BattleRulesModal battleRulesModal)
         {
-            // The rules service comes from BattleModeServiceProvider, the same call that
-            // BattleModePresenter uses, so both share whatever instance DependencyProvider returns
-            // for that type.
-            new BattleRulesModalPresenter(battleRulesModal, BattleModeConfigurationProvider.ProvideTranslator(), BattleModeServiceProvider.ProvideBattleRulesService());
+            return new BattleRulesModalPresenter(
+                battleRulesModal,
+                BattleModeConfigurationProvider.ProvideTranslator(),
+                BattleModeServiceProvider.ProvideBattleRulesService());
         }
 
-        public static void For(BattleCategoryModal battleCategoryModal)
+        /// <summary>
+        /// Pairs the category modal with the start-streak action plus the shared loader view,
+        /// player details and minishop factory.
+        /// </summary>
+        /// <returns>
+        /// The presenter built for this modal, a new one on every call.
+        /// </returns>
+        public static BattleCategoryModalPresenter For(BattleCategoryModal battleCategoryModal)
         {
-            // Pairs the category modal with the start-streak action plus the shared loader view,
-            // player details and minishop factory.
-            BattleCategoryModalPresenter battleCategoryModalPresenter = new BattleCategoryModalPresenter(
+            return new BattleCategoryModalPresenter(
                 battleCategoryModal,
                 BattleModeActionProvider.ProvideStartStreak(),
                 BattleModeConfigurationProvider.ProvideLoaderView(),
@@ -65,7 +83,15 @@
                 BattleModeActionProvider.ProvideResignFriendlyDuel());
         }
 
-        public static void For(BattleModeView battleModeView)
+        /// <summary>
+        /// Builds the lobby presenter factory first and hands it to the battle mode presenter
+        /// together with the shared actions, services and gateways.
+        /// </summary>
+        /// <returns>
+        /// The battle mode presenter built for this view, a new one on every call. The lobby
+        /// factory is only passed to it and is not returned separately.
+        /// </returns>
+        public static BattleModePresenter For(BattleModeView battleModeView)
         {
             // Built first so it can be passed as the third BattleModePresenter argument; it
             // gathers the start-battle action and the rating, inventory and out-of-lives gateways
@@ -80,7 +106,7 @@
             // Gets the lobby factory built above, a freshly built resign modal presenter and
             // UniRx's default scheduler for time-based operations, alongside the shared actions,
             // services and gateways.
-            new BattleModePresenter(
+            return new BattleModePresenter(
                 battleModeView,
                 new BattleContentPresenterFactory(
                     BattleModeConfigurationProvider.ProvidePlayerDetails(),
@@ -103,11 +129,19 @@
                 BattleModeServiceProvider.ProvideBattleRulesService(), BattleModeConfigurationProvider.ProvideTutorialEventPublisher(), BattleModeActionProvider.ProvideFinishBattle());
         }
 
-        public static void For(GameTimerWidget gameTimerWidget)
+        /// <summary>
+        /// Gets only the receiver side of the seconds-left Subject; because a Subject does not
+        /// replay, seconds emitted before the presenter subscribes are not delivered to it,
+        /// whether or not the caller keeps the result.
+        /// </summary>
+        /// <returns>
+        /// The presenter built for this widget, a new one on every call.
+        /// </returns>
+        public static GameTimerWidgetPresenter For(GameTimerWidget gameTimerWidget)
         {
-            // Gets only the receiver side of the seconds-left Subject; because a Subject does not
-            // replay, seconds emitted before the presenter subscribes are not delivered to it.
-            GameTimerWidgetPresenter gameTimerWidgetPresenter = new GameTimerWidgetPresenter(gameTimerWidget, BattleModeEventBusProvider.ProvideGameSecondsLeftReceiver());
+            return new GameTimerWidgetPresenter(
+                gameTimerWidget,
+                BattleModeEventBusProvider.ProvideGameSecondsLeftReceiver());
         }
 
         public static BattleQuestionPresenter For(BattleQuestionView view)
@@ -143,11 +177,16 @@
               );
         }
 
-        public static void For(BattleProgressHeaderWidget battleProgress)
+        /// <summary>
+        /// Listens to the scores published by the question presenter together with the
+        /// new-question and ready-to-answer events from the question-display bus.
+        /// </summary>
+        /// <returns>
+        /// The presenter built for this widget, a new one on every call.
+        /// </returns>
+        public static BattleProgressHeaderWidgetPresenter For(BattleProgressHeaderWidget battleProgress)
         {
-            // Listens to the scores published by the question presenter together with the
-            // new-question and ready-to-answer events from the question-display bus.
-            BattleProgressHeaderWidgetPresenter battleProgressHeaderWidgetPresenter = new BattleProgressHeaderWidgetPresenter(
+            return new BattleProgressHeaderWidgetPresenter(
                 battleProgress,
                 BattleModeEventBusProvider.ProvideCurrentPlayerScoresReceiver(),
                 EventBusProvider.ProvideNewQuestionReceiver(),
